The rewarded ad loader gives up for good after one bad round. Once every source for an ad type fails to load, nothing asks for an ad again until the screen re-initialises or an ad is closed. Players who hit a network blip see no rewarded ad for the rest of the session.

The trivia interstitial type also stalls silently after its second source fails: no further request is made, no failure is reported, and a pending reward task is never completed.

Each ad type should walk its own ordered list of ad units. When the list runs out, the failure should be reported, any waiting reward task should end with no reward, and loading should be retried on its own after a delay that grows with each failed round. Test mode should keep using only the test unit.

Today the waterfall is spread across three private loaders, `LoadHighRewardedAd`, `LoadMediumRewardedAd` and `LoadAllRewardedAd`, and two flags, `triedMediumAds` and `triedAllAds`. `OnRewardedVideoAdFailedToLoad` picks the next step by reading those flags. The ad unit for each type is buried in if/else chains. `WhichCyteraForKidsInterstitial` appears in the high and medium loaders. The other four types appear only in the all loader. So the real order for each type has to be worked out from flag side effects. For example, `LoadHighRewardedAd` sets `triedMediumAds = true` for non-interstitial types so that the medium step is skipped.

The first failure path follows from that. For the interstitial type, high fails, then medium is loaded. If medium also fails, `triedAllAds` is still false, so `LoadAllRewardedAd` runs. Its chain has no branch for the interstitial type, so no request goes out. No further callback will arrive. The "Ad Failed To Load" event never fires and a pending `tcs` is never completed. The waterfall simply stops.

The second failure path is that a fully failed waterfall is final for every type. Take `MickeyMouseQuotes` failing with error code 3. The handler sees both flags set, completes `tcs` with false if one is pending, tracks "Ad Failed To Load" with Error "3", and returns. `LoadRewardAd` is called only from `InitializeRewardVideo` and `OnRewardedVideoAdClosed`. An ad cannot be closed if none ever loaded, so nothing else will happen until the owning screen initialises again.

The test path has a quirk of its own. The test unit is loaded with the flags freshly reset. If it fails, `triedMediumAds` is false, so `LoadMediumRewardedAd` runs. For the interstitial type that loads the real medium unit without the test device, which is exactly what test mode is meant to avoid. For the other types it loads nothing and stalls.

I want the order of units to be data rather than control flow. I'll use a static dictionary from `AdTypeEnum` to an ordered array of unit ids, with the same ids the loaders use now:
- the interstitial type gets the high unit and then the medium unit;
- each of the other four types gets its single unit.

`LoadRewardAd` picks the array for `currentAdType`, or a one-element array holding the test unit when running under a debugger, in `AppSettings.AdTestMode` or in a test lab. It then resets an index to -1 and asks `LoadNextRewardedAd` for the first unit.

`LoadNextRewardedAd` increments the index and loads that unit. It returns false once the index passes the end. That single rule replaces both flags. It also removes the stall, because running off the end is now an explicit result rather than a missing branch. The test device is added to the request only while test ads are in use, so a test round can never fall through to a real unit.

I considered keeping the three loaders and adding a branch for the interstitial type to `LoadAllRewardedAd`. That fixes only the stall. It leaves the order hidden in flags and gives retries nowhere clean to hook in, since a retry needs a simple "start the whole list again" entry point. With the table, `LoadRewardAd` is that entry point.

When `LoadNextRewardedAd` returns false in the failure handler, the handler does what it does today at the end of the list:
- completes a pending `tcs` with false;
- tracks "Ad Failed To Load" with the same single "Error" property.

I keep the event name and property unchanged so existing analytics stay comparable. The only visible difference is that the interstitial type now reaches this event at all. After tracking, the handler schedules a retry. The whole body stays inside the existing try/catch, so a failure while scheduling is reported through `Crashes.TrackError` rather than thrown into the ads callback.

For the retry I use an `Android.OS.Handler` on `Looper.MainLooper` with `PostDelayed`. The listener callbacks and `LoadAd` are expected on the main thread. A `Task.Delay` continuation would land on a pool thread and need marshalling back. That needs a `using Android.OS;`. I checked that it does not clash with anything the file uses: `Debugger` is still the one from System.Diagnostics, and the file names no `Environment`.

The delay starts at 30000 ms and doubles per failed round, computed as `FirstRetryDelayMs << Math.Min(failedRounds, 5)` and capped at 600000 ms. That gives 30000, 60000, 120000, 240000, 480000, then 600000 from the sixth round on. The inner `Math.Min` keeps the shift small, so the value cannot overflow however long the device stays offline.

Several guards keep retries from piling up or going stale:
- a `retryScheduled` flag allows only one pending retry at a time;
- an empty array, meaning an ad type with no units, schedules nothing, matching today's behaviour of loading nothing for such a type;
- `OnRewardedVideoAdLoaded` resets `failedRounds` and cancels any pending post, so the next bad patch starts again at 30 seconds;
- `InitializeRewardVideo` cancels any pending post and resets the count before it calls `LoadRewardAd`, so a retry from an earlier screen cannot fire on top of the fresh load.

`RemoveCallbacksAndMessages(null)` is safe there because the handler belongs to this instance and only ever holds our own retry.

There are two worked examples. First, the interstitial type where both units fail with code 0. Today: high, then medium, then a silent stop with no event and nothing further. With the table: high, then medium, then the index reaches 2 and `LoadNextRewardedAd` returns false. A pending task gets false, "Ad Failed To Load" is tracked with Error "0", and `LoadRewardAd` runs again 30000 ms later, then 60000 ms after the next full failure. Second, `CountdownInterstitial` with a working network. Today and afterwards alike, exactly one `LoadAd` goes out with its countdown unit. On success the index is reset and no retry exists.

`StartRewardedVideoAd`, `OnRewarded` and `OnRewardedVideoAdClosed` need no change. Close still calls `LoadRewardAd`, which now starts a fresh walk of the list. `IsLoaded`, `IsInUSA` and `IsGooglePreLaunchTestEnvironment` keep their public shape, and the removed members were all private. The class summary needs a sentence about automatic retry. The comments that described the flags and the per-type unit choice go away with the code they described.

A test should pin down several things:
- a failing interstitial round makes exactly two requests in table order and then tracks one failure event;
- a failure in test mode never requests a real unit;
- a pending reward task completes with false at the end of a round;
- two consecutive full failures schedule 30000 and then 60000 ms;
- a successful load or a re-initialise cancels the pending retry and resets the delay.

@@ -13,13 +13,15 @@
 using Microsoft.AppCenter.Analytics;
 using Microsoft.AppCenter.Crashes;
 using Android.App;
+using Android.OS;
 
 
 namespace AlraFen.Droid
 {
     /// <summary>
     /// Shows rewarded video ads for trivia and quote types and reports through a task whether the
-    /// reward was earned.
+    /// reward was earned. When every ad unit for a type fails to load, loading is retried on its
+    /// own after a delay that grows with each failed round.
     /// </summary>
     public class RewardedAdRendererInAppTrivia : Java.Lang.Object, IRewardedVideoAdListener, IRewardedAd
     {
@@ -29,13 +31,43 @@
         TaskCompletionSource<bool> tcs;
         bool earnedReward = false;
 
+        // Ad units tried in order for each ad type; a failure moves on to the next unit
+        static readonly Dictionary<AdTypeEnum, string[]> AdUnitWaterfalls = new Dictionary<AdTypeEnum, string[]>
+        {
+            { AdTypeEnum.WhichCyteraForKidsInterstitial, new[]
+                {
+                    "<ADMOB_TRIVIA_REWARDED_HIGH_AD_UNIT_ID>", // High CPM ad unit
+                    "<ADMOB_TRIVIA_REWARDED_MEDIUM_AD_UNIT_ID>" // Medium CPM ad unit
+                }
+            },
+            { AdTypeEnum.MickeyMouseQuotes, new[] { "<ADMOB_QUOTES_REWARDED_AD_UNIT_ID>" } },
+            { AdTypeEnum.MickeyMouseTrivia, new[] { "<ADMOB_TRIVIA_GAME_REWARDED_AD_UNIT_ID>" } },
+            { AdTypeEnum.WhichCyteraForKids, new[] { "<ADMOB_KIDS_REWARDED_AD_UNIT_ID>" } },
+            { AdTypeEnum.CountdownInterstitial, new[] { "<ADMOB_COUNTDOWN_REWARDED_AD_UNIT_ID>" } },
+        };
+
+        const string TestAdUnitId = "ca-app-pub-3940256099942544/5224354917";
+
+        // Retry timing once every unit in the waterfall has failed to load
+        const long FirstRetryDelayMs = 30000;
+        const long MaxRetryDelayMs = 600000;
+
         // Use to keep track of our ad waterfalls
-        bool triedMediumAds = false;
-        bool triedAllAds = false;
+        string[] currentWaterfall = new string[0];
+        int waterfallIndex = -1;
+        bool usingTestAds = false;
+
+        // Use to keep track of retries after a whole waterfall fails
+        Handler retryHandler;
+        bool retryScheduled = false;
+        int failedRounds = 0;
 
         public void InitializeRewardVideo(AdTypeEnum adType)
         {
             currentAdType = adType;
+            // A fresh start replaces any retry left over from an earlier failed waterfall.
+            CancelPendingRetry();
+            failedRounds = 0;
             // The rewarded video instance is shared app-wide, so this listener replaces any set
             // earlier.
             rewardedVideoAd = MobileAds.GetRewardedVideoAdInstance(global::Android.App.Application.Context);
@@ -44,77 +76,72 @@
         }
         void LoadRewardAd()
         {
-            // Waterfall flags reset only when no ad is loaded.
-            if (!rewardedVideoAd.IsLoaded)
-            {
-                triedMediumAds = false;
-                triedAllAds = false;
-
-                // TEST AD ALWAYS TO BE SHOWN WHEN DEBUGGING
-                if (Debugger.IsAttached || AppSettings.AdTestMode || IsGooglePreLaunchTestEnvironment()) // Pre-Launch Testing Environment had TrivialPursuitCities / BeachCities crashing on startup due to ad canvas
-                {
-                    // Test units are used under a debugger, in test mode or in a test lab.
-                    rewardedVideoAd.LoadAd("ca-app-pub-3940256099942544/5224354917", new AdRequest.Builder().AddTestDevice("<ADMOB_TEST_DEVICE_ID>").Build());
-                    return;
-                }
-
-                LoadHighRewardedAd(); // Always load our high CPM ad network ad first - if that fails, then we will load our medium CPM ad network ad from OnRewardedVideoAdFailedToLoad below
-            }
-        }
-
-        void LoadHighRewardedAd()
-        {
-            if (!rewardedVideoAd.IsLoaded)
-            {
-                // High and medium sources load only for the trivia interstitial type; other types
-                // go straight to the all source.
-                if (currentAdType == AdTypeEnum.WhichCyteraForKidsInterstitial)
-                {
-                    rewardedVideoAd.LoadAd("<ADMOB_TRIVIA_REWARDED_HIGH_AD_UNIT_ID>", new AdRequest.Builder().Build()); // WhichCyteraForKids Interstitial [ADMOB]
-                }
-                else
-                {
-                    triedMediumAds = true;
-                    LoadAllRewardedAd();
-                }
-            }
-        }
-        void LoadMediumRewardedAd() // THIS WILL BE OUR MEDIUM CPM AD NETWORK!
-        {
-            // Flag is set before loading so a second failure goes on to the all source.
-            triedMediumAds = true;
-            if (!rewardedVideoAd.IsLoaded)
-            {
-                if (currentAdType == AdTypeEnum.WhichCyteraForKidsInterstitial)
-                {
-                    rewardedVideoAd.LoadAd("<ADMOB_TRIVIA_REWARDED_MEDIUM_AD_UNIT_ID>", new AdRequest.Builder().Build()); // WhichCyteraForKids Interstitial [UNITY]
-                }
-            }
-        }
-        void LoadAllRewardedAd() // THIS WILL BE OUR ALL CPM AD NETWORK!
-        {
-            triedAllAds = true;
-            if (!rewardedVideoAd.IsLoaded)
-            {
-                // The all source picks a unit per ad type; the trivia interstitial type matches
-                // none here.
-                if (currentAdType == AdTypeEnum.MickeyMouseQuotes)
-                {
-                    rewardedVideoAd.LoadAd("<ADMOB_QUOTES_REWARDED_AD_UNIT_ID>", new AdRequest.Builder().Build()); // MickeyMouseQuotes Interstitial [STARTAPP2]
-                }
-                else if (currentAdType == AdTypeEnum.MickeyMouseTrivia)
-                {
-                    rewardedVideoAd.LoadAd("<ADMOB_TRIVIA_GAME_REWARDED_AD_UNIT_ID>", new AdRequest.Builder().Build());
-                }
-                else if (currentAdType == AdTypeEnum.WhichCyteraForKids)
-                {
-                    rewardedVideoAd.LoadAd("<ADMOB_KIDS_REWARDED_AD_UNIT_ID>", new AdRequest.Builder().Build());
-                }
-                else if (currentAdType == AdTypeEnum.CountdownInterstitial)
-                {
-                    rewardedVideoAd.LoadAd("<ADMOB_COUNTDOWN_REWARDED_AD_UNIT_ID>", new AdRequest.Builder().Build());
-                }
-            }
+            // A new waterfall starts only when no ad is loaded.
+            if (rewardedVideoAd.IsLoaded)
+                return;
+
+            // TEST AD ALWAYS TO BE SHOWN WHEN DEBUGGING
+            usingTestAds = Debugger.IsAttached || AppSettings.AdTestMode || IsGooglePreLaunchTestEnvironment(); // Pre-Launch Testing Environment had TrivialPursuitCities / BeachCities crashing on startup due to ad canvas
+            if (usingTestAds)
+            {
+                // Test units are used under a debugger, in test mode or in a test lab.
+                currentWaterfall = new[] { TestAdUnitId };
+            }
+            else
+            {
+                // Always start with our high CPM ad unit - failures then move down the waterfall from OnRewardedVideoAdFailedToLoad below
+                string[] waterfall;
+                currentWaterfall = AdUnitWaterfalls.TryGetValue(currentAdType, out waterfall) ? waterfall : new string[0];
+            }
+
+            waterfallIndex = -1;
+            LoadNextRewardedAd();
+        }
+
+        // Loads the next ad unit in the waterfall; returns false once every unit has been tried.
+        bool LoadNextRewardedAd()
+        {
+            if (rewardedVideoAd.IsLoaded)
+                return true;
+
+            waterfallIndex++;
+            if (waterfallIndex >= currentWaterfall.Length)
+                return false;
+
+            var requestBuilder = new AdRequest.Builder();
+            if (usingTestAds)
+                requestBuilder.AddTestDevice("<ADMOB_TEST_DEVICE_ID>");
+
+            rewardedVideoAd.LoadAd(currentWaterfall[waterfallIndex], requestBuilder.Build());
+            return true;
+        }
+
+        void ScheduleRetry()
+        {
+            // An empty waterfall has nothing to retry, and only one retry waits at a time.
+            if (retryScheduled || currentWaterfall.Length == 0)
+                return;
+
+            // The delay doubles with each failed round, up to the cap.
+            long delay = Math.Min(FirstRetryDelayMs << Math.Min(failedRounds, 5), MaxRetryDelayMs);
+            failedRounds++;
+
+            if (retryHandler == null)
+                retryHandler = new Handler(Looper.MainLooper);
+
+            retryScheduled = true;
+            retryHandler.PostDelayed(() =>
+            {
+                retryScheduled = false;
+                LoadRewardAd();
+            }, delay);
+        }
+
+        void CancelPendingRetry()
+        {
+            if (retryHandler != null)
+                retryHandler.RemoveCallbacksAndMessages(null);
+            retryScheduled = false;
         }
         
 
@@ -207,31 +234,22 @@
         {
             try
             {
-                // Failures step from high to medium to all before the pending task finishes with
-                // false.
-                if (!triedMediumAds) // NOTE: THIS IS WHERE WE LOAD OUR MEDIUM CPM AD NETWORK!
-                {
-                    LoadMediumRewardedAd();
+                // Failures step down the waterfall before the pending task finishes with false.
+                if (LoadNextRewardedAd())
                     return;
-                }
-                else
-                {
-                    if (!triedAllAds)
-                    {
-                        LoadAllRewardedAd();
-                        return;
-                    }
-
-                    // No interstitial ad code found - so no reward! This should almost never make this far - we should really load at least one ad network of the below selected
-                    if (tcs != null && !tcs.Task.IsCompleted)
-                        tcs.SetResult(false);
-                }
+
+                // Every ad unit for this ad type failed - so no reward!
+                if (tcs != null && !tcs.Task.IsCompleted)
+                    tcs.SetResult(false);
 
                 var trackInfo = new Dictionary<string, string>
                 {
                     { "Error", errorCode.ToString() },
                 };
                 Analytics.TrackEvent("Ad Failed To Load", trackInfo);
+
+                // Try the whole waterfall again later instead of giving up for the session.
+                ScheduleRetry();
             }
             catch (Exception ex)
             {
@@ -244,9 +262,10 @@
 
         public void OnRewardedVideoAdLoaded()
         {
-            // A successful load clears the flags so later failures restart the waterfall.
-            triedMediumAds = false;
-            triedAllAds = false;
+            // A successful load ends the waterfall and resets the retry delay.
+            waterfallIndex = -1;
+            failedRounds = 0;
+            CancelPendingRetry();
         }
 
         public void OnRewardedVideoAdOpened() { }
